The carrot spot keeps track of eaten carrots in a plain integer array, so every time a carrot is eaten or grows back the code builds a new array by hand. It copies entries one by one and shifts them with index arithmetic. The "is it already eaten" check is its own hand-written loop. This is long, easy to get off by one, and hides what is actually happening. The bookkeeping should read as simply as "put at the front", "take one out" and "is it there". Behaviour must stay exactly as it is today.

ButtonEat records which carrots are currently hidden in alreadyPickCarrots, an int[] that lists the newest first. Two methods change it. chooseRandomCarrot prepends a freshly drawn free index. regenerateCarrot removes one randomly chosen entry. Both do it by allocating a new array of the right size and copying entries across with offsets: i - 1 in one direction when prepending, and a found flag that switches between newArray[i] and newArray[i - 1] when removing. A separate static isInArray helper walks the array to answer whether an index is already eaten. chooseRandomCarrot also has a special branch for the empty array that builds a one-element array by hand.

None of this logic is specific to carrots. It is a hand-rolled growable list. The cost is readability and fragility. The found-flag copy in regenerateCarrot quietly assumes every value is unique, because with a duplicate it would skip every copy and leave a zero at the end of the shorter array. The empty-array branch in chooseRandomCarrot repeats the general path for no real benefit. System.Collections.Generic is already imported, so List<int> is available without any new dependency.

I want to switch the field to List<int> and express each operation directly. Prepending becomes Insert(0, random). Removal becomes RemoveAt on the drawn position. The membership test becomes Contains. Start creates an empty list instead of new int[0]. The two places that read the size, the guard in Update and the "everything eaten" check in eatingAnimation, read Count instead of Length. isInArray has no other purpose and nothing outside the class can reach it, since it is private, so it goes once Contains replaces its only call.

I considered keeping the array and only extracting the copying into two small helpers, one to prepend and one to remove at a position. That still leaves manual allocation and index shifting, just moved elsewhere. It also keeps the field in a type that doesn't fit how it is used: the field grows and shrinks one element at a time, which is exactly what a list is for. I also considered a HashSet<int>, which would make Contains cheaper. But the doc comment and the regeneration both depend on order and on picking an entry by position. A set has neither, so the list is the right fit.

Behaviour must stay identical, and that includes the sequence of Random.Range calls, because the randomness is part of what the player sees. In chooseRandomCarrot the first draw happens unconditionally as before. When the list is empty, Contains returns false, the loop body never runs, and the index is inserted at the front. That is the same single draw and the same result as the old empty branch. When the list is not empty, the loop redraws while the value is taken, exactly as the isInArray loop did. In regenerateCarrot I draw the position with Random.Range(0, alreadyPickCarrots.Count), which is the same range as the old Random.Range(0, alreadyPickCarrots.Length). Then I read the value at that position and remove that position. The old code picked a value and searched for it. Because values are unique, that resolves to the same element.

Here is a worked example of removal. The list is [4,1,3] and the draw gives position 1. The old code takes regenerate = 1, skips it while copying, and ends with [4,3]. The new code reads 1 at position 1, calls RemoveAt(1), and also leaves [4,3]. Then carrots[1] is reactivated in both versions. The example in the comment above regenerateCarrot stays correct. I reword that comment so it no longer describes copying into a shorter array.

Here is a worked example of eating. There are five carrots and the list is [4,3]. Suppose the draws are 4 and then 0. Both versions reject 4, accept 0 and give [0,4,3]. The new index is at the front, so "newest first" in the field's doc comment still holds. That comment says "an empty array means every carrot is shown", and it becomes "an empty list". The summary on chooseRandomCarrot already says it "prepends" the index to "the list", so it stays accurate.

The infinite-loop precondition is unchanged. eatingAnimation still checks that fewer carrots are hidden than exist before it calls chooseRandomCarrot. Now the check compares alreadyPickCarrots.Count with carrots.Length. carrots stays a public GameObject[] because it is assigned from outside. The room setup assigns room.carrots to it, and the tests assign a one-element array. So its type must not change, and only the private field does.

The comment in Update about the counter staying below zero during eating is still true. The list is still only changed by chooseRandomCarrot inside the coroutine and by regenerateCarrot when eating is false. Because List<int> is mutated in place rather than replaced, nothing else can hold a stale reference. In the old code, reassignment created a new array each time. Mutating in place is safe here because the field is private and never handed out.

A possible edge case is duplicate values in the list. The old removal code would drop every copy and leave a zero at the end in that case. The new RemoveAt would simply remove one entry. Duplicates cannot arise, though, because chooseRandomCarrot only inserts values that Contains reports absent. So this difference is not observable.

For tests, the existing room test with a single carrot and regenerateTime of 10 is a good check. After one eat, the list should hold exactly index 0 and that carrot should be inactive. Once more than ten seconds pass with eating false, the carrot should be active again and the list empty. That confirms Count drives the Update guard correctly. A second case worth pinning is a full table: with every carrot eaten, another arrival should not hang. It should still re-enable movement and raise the level.

I also want a test with several carrots that eats them all one by one. It should assert that each step hides a different carrot and that the final number of hidden carrots equals carrots.Length. That exercises the Contains-based redraw loop and the front insertion together. Nothing visible to other components changes. The public fields, the overrides reachButtonPosition and playerStartsMoving, and OnMouseDown keep their signatures and behaviour.

@@ -20,10 +20,10 @@
     private MoveOnMouseClick mouseClick;
     public AudioClip comer;
     /// <summary>
-    /// Indexes into carrots of the currently hidden ones, newest first; an empty array means every
+    /// Indexes into carrots of the currently hidden ones, newest first; an empty list means every
     /// carrot is shown.
     /// </summary>
-    private int[] alreadyPickCarrots;
+    private List<int> alreadyPickCarrots;
     private float counter;
     private bool eating;
 
@@ -33,7 +33,7 @@
         mouseClick = FindObjectOfType<MoveOnMouseClick> ();
         touchController = FindObjectOfType<TouchController>();
         playerAnimator = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
-        alreadyPickCarrots = new int[0];
+        alreadyPickCarrots = new List<int> ();
         counter = regenerateTime;
     }
 
@@ -47,7 +47,7 @@
 
     // Update is called once per frame
     void Update () {
-        if (alreadyPickCarrots.Length > 0) {
+        if (alreadyPickCarrots.Count > 0) {
             counter -= Time.deltaTime;
             // During eating the counter stays below zero, so regeneration waits for the coroutine
             // to end and the list is not changed under it.
@@ -59,21 +59,11 @@
     }
 
     void regenerateCarrot() {
-        // Picks one hidden index at random and copies the others into an array one shorter, moving
-        // entries after the match down by one; e.g. [4,1,3] with regenerate 1 gives [4,3].
-        int regenerate = alreadyPickCarrots [Random.Range (0, alreadyPickCarrots.Length)];
-        int[] newArray = new int[alreadyPickCarrots.Length - 1];
-        bool found = false;
-        for (int i = 0; i < alreadyPickCarrots.Length; i++) {
-            if (alreadyPickCarrots[i] == regenerate) {
-                found = true;
-            } else if (found) {
-                newArray [i - 1] = alreadyPickCarrots [i];
-            } else {
-                newArray [i] = alreadyPickCarrots [i];
-            }
-        }
-        alreadyPickCarrots = newArray;
+        // Picks one hidden index at random and takes it out of the list, keeping the others in
+        // their order; e.g. [4,1,3] with regenerate 1 gives [4,3].
+        int position = Random.Range (0, alreadyPickCarrots.Count);
+        int regenerate = alreadyPickCarrots [position];
+        alreadyPickCarrots.RemoveAt (position);
         carrots [regenerate].SetActive (true);
     }
     
@@ -86,7 +76,7 @@
     IEnumerator eatingAnimation() {
         // When every carrot is already eaten, the animation and the charge are skipped, but
         // movement is still re-enabled and the level still rises.
-        if (alreadyPickCarrots.Length != carrots.Length) {
+        if (alreadyPickCarrots.Count != carrots.Length) {
             int carrot = chooseRandomCarrot ();
             playerAnimator.SetTrigger ("Pick");
             yield return new WaitForSeconds (2f);
@@ -105,33 +95,11 @@
     /// </summary>
     int chooseRandomCarrot() {
         int random = Random.Range (0, carrots.Length);
-        if (alreadyPickCarrots.Length == 0) {
-            alreadyPickCarrots = new int[1];
-            alreadyPickCarrots [0] = random;
-            return random;
-        }
-        while (isInArray(random, alreadyPickCarrots)) {
+        while (alreadyPickCarrots.Contains (random)) {
             random = Random.Range (0, carrots.Length);
         }
-        int[] newArray = new int[alreadyPickCarrots.Length + 1];
-        newArray [0] = random;
-        for (int i = 1; i < newArray.Length; i++) {
-            newArray [i] = alreadyPickCarrots [i - 1];
-        }
-        alreadyPickCarrots = newArray;
+        alreadyPickCarrots.Insert (0, random);
         return random;
-    }
-
-    /// <summary>
-    /// Linear scan; returns false for an empty array.
-    /// </summary>
-    static bool isInArray(int index, int[] array) {
-        foreach(int element in array) {
-            if (element == index) {
-                return true;
-            }
-        }
-        return false;
     }
 
     public override void playerStartsMoving() {
